The member credit test only ever puts one bill on a card, so it cannot tell a debt that adds up from one that is merely overwritten, or a cancel that releases its own deal from one that clears the whole card. Members can run up several bills before they pay. Please cover a member with two bills on credit at once: the debt should be the sum of both, each bill should show its own payment in the day's report, and cancelling one deal should leave the other owed. Everything checked today must stay checked.

The member test as it stands opens table CR1, orders two of a dish at 26, and runs one deal through preview and commit with an amount of 5200. It then asserts that MemberDebtFen for card CR1 is 5200 and that the balance is still 1000. After that it settles the table with a single 801 line and finds that line in the day's report. Each step is sound, but there is only ever one deal on the card.

One deal leaves two questions open. If the debt were simply set to the latest committed amount, one deal of 5200 would still read 5200. If a cancel wiped everything the card owes instead of the amount of the named deal, the debt would still come back to 0, because nothing else is there to survive. Both mistakes would matter to a member who eats on credit twice, and the present assertions let both through.

The case I want is therefore two bills on one card, with different amounts. I pick a dish at 17 and order one on table CR2 and two on table CR3, so the bills are 17 and 34. The first deal should put 1700 on card CR2, and the second should bring it to 5100. A debt that is overwritten would read 3400 at that point, which is clearly not 5100. Equal amounts would hide which of the two deals is being counted or cancelled, so the amounts must differ.

The cancel side follows from the same numbers. Cancelling the first deal should leave 3400, the second bill's amount. A cancel that clears the card would give 0, and one that picks the wrong deal would give 1700. Only after the second deal is cancelled should the debt be 0. All three outcomes are distinct, so a failure points at its cause without further digging.

A repeated cancel is more telling here than with a single deal. With nothing else owed, refusing the repeat can only show up in the error code. With the second bill still on the card, I can also check that the debt stays at 3400 after the refused cancel, so the repeat does not eat into another bill. I place that check between the two successful cancels, where there is still something to lose.

I considered splitting one bill between two cards instead. That would also involve two deals, but it would need a checkout with two 801 lines while the request carries a single memberno, and nothing in this test says the settle window ever does that. The comment at the checkout speaks of the whole bill as one 801 line naming the deal. Two separate bills keep exactly that shape and still answer both questions, so I prefer them.

Writing the second case by copying the first would triple the long preview, commit and checkout requests. The two amounts in the preview, the two in the payment line and the one in the checkout all have to agree, and so do the biz_id and serialno. Copying invites a mismatch that looks like a server fault. I would rather have the deal steps in one private method that takes a card, a biz_id and a price, and returns the payment line that belongs to the committed deal.

The checkout becomes a second method and does not get folded into the first. The existing test reads the debt and the balance after the commit and before the table is settled, and that ordering is worth keeping: it shows that the debt comes from the deal and not from the checkout. With the steps apart, those two assertions stay exactly where they are. The error code checks on preview and commit move into the deal method, and the check for code "0" moves into the checkout method, so every bill gets them.

The price parameter is a whole number, and the deal method multiplies it by 100 for payment_amount and consume_amount. For the existing bill that turns 52 into 5200, the same value the literals hold today, and the payment line still carries 52 in price and originalamount. The expected debts stay as literals in the tests. If they were computed by the same multiplication, a wrong factor could cancel itself out between the request and the expectation.

The report lookup is the third piece to share. It keeps today's date for both ends of the range, filters on the table number and selects the bill by its billid, then renders the payments as pmid and price. For the existing bill the text is still 801:52. For the new ones it should be 801:17 on CR2 and 801:34 on CR3, which also pins that the lines do not end up on each other's bills. I ask for the second bill again after the first deal is cancelled, since that cancel has no business touching it.

The balance deserves a check as well. Card CR2 starts with 1000, which is less than either bill, and it should still hold 1000 once both deals are committed. I check it again at the very end, because a cancel that paid money back onto the balance would otherwise slip by: the debt alone would read 0 and look right.

The server is shared with the other test classes in the collection, so the new case needs its own card, dish, tables and biz_ids. CR2, CR3 and CRD2 follow the numbering already used here. I also keep the total at 5100, just under the 5200 that the existing test already commits on a card with the same balance. Whether the stand-in enforces any credit ceiling still has to be checked, but this way the new case does not depend on the answer.

The comment at the top of the file speaks of the member test in the singular, so it needs to distinguish the first from the second and say what the second does. The remark about amounts being a hundred times the bill belongs with the multiplication now, and the one about the report filter goes with the lookup. The company test is a separate path with its own result codes and gains nothing from these helpers, so its body stays as it is.

@@ -1,8 +1,9 @@
 /*
- * Checks two ways of putting a bill on credit. The member test orders two ducks on table CR1,
+ * Checks two ways of putting a bill on credit. The first member test orders two ducks on table CR1,
  * previews and commits a deal on card CR1, and settles the table with one payment line that
  * carries the deal's biz_id as serial number and the preview's tcId. It then finds the bill in the
- * day's report and cancels the deal. The company test looks a credit customer up by keyword, which
+ * day's report and cancels the deal. The second member test runs up two bills on card CR2 and
+ * cancels their deals one at a time. The company test looks a credit customer up by keyword, which
  * returns null while Public.YunServerIP is unset. It then points that address at the test server
  * and commits charges against the customer's valid amount.
  */
@@ -44,6 +45,46 @@
             this.api = api;
         }
 
+        /// <summary>
+        /// Previews and commits a credit deal for a whole bill, and returns the 801 line that the
+        /// checkout sends for it.
+        /// </summary>
+        private static PaymentListItem PutOnCredit(string cardno, string bizId, int price)
+        {
+            string msg, code;
+            // Amounts in the deal requests are the bill's times 100, the unit MemberDebtFen reports.
+            int fen = price * 100;
+            var preview = PosApi.DealPreview(new DealPreviewRequest { cno = cardno, biz_id = bizId, payment_amount = fen, consume_amount = fen, payment_mode = 12, cashier_id = "-1" }, out msg, out code, false);
+            Assert.Equal(0, preview.errcode);
+            Assert.Equal(0, PosApi.DealCommit(new DealCommitRequest { biz_id = bizId, verify_code = "" }, out msg, out code, false).errcode);
+            return new PaymentListItem { pmid = 801, pmtype = 2, pmname = "member credit", memberno = cardno, price = price, originalamount = price, serialno = bizId, tcid = preview.res.tcId };
+        }
+
+        /// <summary>
+        /// MemberChargeAccount.CheckOut: the whole bill as one 801 line naming the deal.
+        /// </summary>
+        private static void CheckOutOnCredit(string tableno, int amount, PaymentListItem payment)
+        {
+            var checkout = new TableService().SettleAccounts(new CheckOutRequest
+            {
+                tableno = tableno, epno = "1001", amount = amount, memberno = payment.memberno,
+                paymentlist = new List<PaymentListItem> { payment }
+            }, false);
+            Assert.Equal("0", checkout.code);
+        }
+
+        /// <summary>
+        /// The payments of one bill in today's report, as "pmid:price" joined by commas.
+        /// </summary>
+        private static string ReportedPayments(string tableno, string billId)
+        {
+            string today = DateTime.Today.ToString("yyyy-MM-dd");
+            // Limited to today and the table, and the bill is picked by the billid OpenTable
+            // returned, so other bills from the shared server don't match.
+            var report = new ReportService().GetBillReport(new billReportsRequests { committype = 1, type = 3, starttime = today, endtime = today, tableno = tableno, billno = "", pmids = new List<int>() }, false);
+            return string.Join(",", report.list.Single(b => b.billid == billId).paymentList.Select(p => p.pmid + ":" + p.price));
+        }
+
         [Fact]
         public void BillPutOnAMembersCreditIsOwedAndListedUntilTheDealIsCancelled()
         {
@@ -53,35 +94,55 @@
             Order("CR1", Line("CRD1", 2));
             string msg, code;
 
-            // Amounts in the deal requests are the bill's 52.00 (2 × 26) times 100, the unit
-            // MemberDebtFen reports; the biz_id CR1-DEAL ties the preview, commit, checkout line
-            // and cancel together.
-            var preview = PosApi.DealPreview(new DealPreviewRequest { cno = "CR1", biz_id = "CR1-DEAL", payment_amount = 5200, consume_amount = 5200, payment_mode = 12, cashier_id = "-1" }, out msg, out code, false);
-            Assert.Equal(0, preview.errcode);
-            Assert.Equal(0, PosApi.DealCommit(new DealCommitRequest { biz_id = "CR1-DEAL", verify_code = "" }, out msg, out code, false).errcode);
+            // The bill is 52.00 (2 × 26); the biz_id CR1-DEAL ties the preview, commit, checkout
+            // line and cancel together.
+            var payment = PutOnCredit("CR1", "CR1-DEAL", 52);
             // After the commit the whole 5200 is owed while the card's 1000 stays as it was, so
             // this deal runs on credit rather than on the balance.
             Assert.Equal(5200, api.Server.MemberDebtFen("CR1"));
             Assert.Equal(1000, api.Server.MemberBalanceFen("CR1"));
 
-            // MemberChargeAccount.CheckOut: the whole bill as one 801 line naming the deal.
-            var checkout = new TableService().SettleAccounts(new CheckOutRequest
-            {
-                tableno = "CR1", epno = "1001", amount = 52, memberno = "CR1",
-                paymentlist = new List<PaymentListItem> { new PaymentListItem { pmid = 801, pmtype = 2, pmname = "member credit", memberno = "CR1", price = 52, originalamount = 52, serialno = "CR1-DEAL", tcid = preview.res.tcId } }
-            }, false);
-            Assert.Equal("0", checkout.code);
-            string today = DateTime.Today.ToString("yyyy-MM-dd");
-            // Limited to today and table CR1, and the bill is picked by the billid OpenTable
-            // returned, so other bills from the shared server don't match.
-            var report = new ReportService().GetBillReport(new billReportsRequests { committype = 1, type = 3, starttime = today, endtime = today, tableno = "CR1", billno = "", pmids = new List<int>() }, false);
-            Assert.Equal("801:52", string.Join(",", report.list.Single(b => b.billid == billId).paymentList.Select(p => p.pmid + ":" + p.price)));
+            CheckOutOnCredit("CR1", 52, payment);
+            Assert.Equal("801:52", ReportedPayments("CR1", billId));
 
             // Cancelling brings the debt back to 0, and a second cancel of the same biz_id gets a
             // non-zero errcode, so a deal cancels only once.
             Assert.Equal(0, PosApi.DealCancel(new DealCancelRequest { biz_id = "CR1-DEAL" }, out msg, out code, false).errcode);
             Assert.Equal(0, api.Server.MemberDebtFen("CR1"));
             Assert.NotEqual(0, PosApi.DealCancel(new DealCancelRequest { biz_id = "CR1-DEAL" }, out msg, out code, false).errcode);
+        }
+
+        [Fact]
+        public void BillsPutOnOneMembersCreditAddUpAndAreCancelledDealByDeal()
+        {
+            api.Server.AddMemberCard("CR2", "13900000202", "Member 2", 1000);
+            api.Server.AddDish("CRD2", "Goose", 17, "Credit");
+            string firstBill = OpenTable(api, "CR2", 2).billid;
+            Order("CR2", Line("CRD2", 1));
+            string secondBill = OpenTable(api, "CR3", 2).billid;
+            Order("CR3", Line("CRD2", 2));
+            string msg, code;
+
+            // The bills differ (17 and 34), so the debt tells which of the deals it holds.
+            CheckOutOnCredit("CR2", 17, PutOnCredit("CR2", "CR2-FIRST", 17));
+            Assert.Equal(1700, api.Server.MemberDebtFen("CR2"));
+            CheckOutOnCredit("CR3", 34, PutOnCredit("CR2", "CR2-SECOND", 34));
+            Assert.Equal(5100, api.Server.MemberDebtFen("CR2"));
+            Assert.Equal(1000, api.Server.MemberBalanceFen("CR2"));
+            Assert.Equal("801:17", ReportedPayments("CR2", firstBill));
+            Assert.Equal("801:34", ReportedPayments("CR3", secondBill));
+
+            // Cancelling the first deal, even twice, leaves the second bill owed and listed.
+            Assert.Equal(0, PosApi.DealCancel(new DealCancelRequest { biz_id = "CR2-FIRST" }, out msg, out code, false).errcode);
+            Assert.Equal(3400, api.Server.MemberDebtFen("CR2"));
+            Assert.NotEqual(0, PosApi.DealCancel(new DealCancelRequest { biz_id = "CR2-FIRST" }, out msg, out code, false).errcode);
+            Assert.Equal(3400, api.Server.MemberDebtFen("CR2"));
+            Assert.Equal("801:34", ReportedPayments("CR3", secondBill));
+
+            // With both cancelled nothing is owed, and nothing was paid back onto the balance.
+            Assert.Equal(0, PosApi.DealCancel(new DealCancelRequest { biz_id = "CR2-SECOND" }, out msg, out code, false).errcode);
+            Assert.Equal(0, api.Server.MemberDebtFen("CR2"));
+            Assert.Equal(1000, api.Server.MemberBalanceFen("CR2"));
         }
 
         [Fact]
